In a project file with many filters, the More Filters dialog only lets the user scroll a long list to find one. Let the user type words from a name, in any order and case, and see only the names that contain all of them, along with how many of the total are left. Switching between Task and Resource should keep the typed text. The selection should survive typing where possible, and arrow and page keys should move it while typing. Apply and Highlight must be unavailable when no name is left to select, and an empty list must not break the dialog. The dialog keeps its size, so the list may lose some height.

The dialog holds two complete name lists, TaskFiltersNames and ResourceFiltersNames, and binds the list box straight to one of them. ConstructList makes the first binding from mType, and each radio handler rebinds its own list later. Nothing sits between the full list and the screen, so a file with a hundred task filters shows a hundred rows and the user has to scroll. The missing piece is a step that chooses which names of the picked list reach the list box.

There is a second weakness in the same lines. The radio handlers set both buttons' Enabled from the type comparison alone, and only afterwards check Count before selecting index 0. With a matching type and an empty list, Apply and Highlight are enabled although nothing is selected. The constructor is worse off: when mSelectedFilter is empty it assigns SelectedIndex 0 without looking at the count, and on an empty list box that raises an out-of-range exception. Today that takes a file without named filters of the right type. Once typing can empty the list, having no name to select becomes ordinary and has to be handled properly.

I want one place that turns the picked list and the typed text into what is shown. ShowNames records which full list is picked and whether it may be used on the active view. BindNames does the narrowing, the selection, the count and the button state. ConstructList, both radio handlers, the constructor and the text handler then all go through the same path, and the two handlers lose their duplicated bodies. Had I put the narrowing in the text handler only, switching the radio button would bring the full list back while the typed text still stood there.

BindNames builds a fresh ArrayList each time and leaves the two full lists alone. Removing names from the bound list would lose them when the text is shortened. An ArrayList also raises no change events, so a list box already bound to it would not follow the change. A new object as DataSource forces a clean refresh, and the source is still an ArrayList of strings, as it is now.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. A plain prefix match would add little over what a list box already offers for a typed letter, and filter names tend to share common words such as Tasks. Extra spaces make Split return empty entries, and so does an empty box. MatchesSearch skips those, so blank text matches everything and the dialog opens with the complete list.

Take a task list holding All Tasks, Completed Tasks, Critical and Tasks With Deadlines. Under the present lines all four are always shown. Under the new ones, typing "task  comp" with two spaces gives the words task, an empty string and comp. Only Completed Tasks contains both real words, so it is the single row, it is selected, and the count reads 1 / 4. Typing "zz" leaves no row, shows 0 / 4 and disables both buttons.

Selection needs care because each keystroke rebinds. The text handler takes the currently selected name as the preferred one, and BindNames selects it again if it still matches, falling back to the first match. With Critical selected, typing "cri" keeps Critical. If the user slips and types "crix", the list is empty and nothing is selected, so mKeptName still holds Critical, and deleting the x brings it back. Without that field the selection would fall to the first match, which could be a different filter.

ShowNames clears mKeptName and passes no preferred name. Picking the other list therefore selects its first entry, as the handlers do now, except that it is the first entry among the matches. A name remembered from the task list cannot reappear in the resource list merely because both lists contain it.

The constructor can then use BindNames(mSelectedFilter) in place of its if and else. A name that is in the list gets selected as before. An empty or absent name leads to the first entry, and an empty list leads to no selection at all, with no index assigned. For a resource view on a file without named resource filters and with an empty current filter name, the present code fails at SelectedIndex = 0. The new code opens the dialog with 0 / 0 and both buttons disabled.

Whether a list is usable travels as an argument so that the type rule stays where it is. Both radio handlers pass the same comparison against mType that they use today. ConstructList passes true, because no handler has touched the buttons at that point and they are enabled by default. If the active view had some third item type, neither radio button would be checked and the buttons would stay enabled as they do now, provided there is a name to select.

For layout I take the space from the list box and leave the form as it is. The search box goes at the list's present top, 28, and the list moves down to 54 with its height cut from 160 to 134. Its bottom edge stays at 188, so the buttons need not move. The price is a slightly shorter list, which seems fair once the list can be narrowed. The count sits to the right of the search box.

Neither new control carries any wording, only digits and a slash, so SetLanguage needs no new dictionary entry, and I would have to check the language data before relying on one. The existing label with the text "&Filters:" sits just above the search box and has TabIndex 6. Giving the search box TabIndex 7 makes it the next control after that label, so the label's access key leads there. The list box keeps TabIndex 0, so it still has the focus when the dialog opens.

While the caret is in the search box, the up, down and page keys should still move through the results, otherwise the user has to leave the box after each search. The key handler computes a new index, clamps it between 0 and the last row, and marks the key as handled so the caret stays put. With three matches and the last selected, Down stays at index 2. On an empty list it assigns nothing. Home and End stay with the text box, where they are useful for correcting the text.

The menu code creates the dialog with no arguments and disposes of it afterwards, and a test recognises it by its type, so the public constructor and the class name stay as they are. A test should pin down word order and case, repeated spaces, the count text, the text surviving a radio switch, and the selection returning after a search without matches. It should also confirm that both buttons are disabled for an empty result or for a list of the other type, and that the dialog opens on an empty list. The comments that say the list box is bound directly to one of the two lists need rewording, since it now shows a narrowed copy.

@@ -2,13 +2,15 @@
  * Shows the open project file's filters split into task and resource lists and lets the user apply
  * or highlight one of them. The constructor reads the file, the active view's item type and its
  * current filter from Global.app, then ConstructList builds both name lists and binds the one
- * matching the view's type. The radio buttons swap the list box between the two lists and enable
- * Apply and Highlight only while the list of the active view's type is shown. Both buttons pass
- * the selected name to Global.app.SwitchToFilter and close the dialog.
+ * matching the view's type. The radio buttons swap the list box between the two lists, and the
+ * search box narrows the shown list to the names that contain every typed word. Apply and
+ * Highlight are enabled only while the list of the active view's type is shown and has a name to
+ * select. Both buttons pass the selected name to Global.app.SwitchToFilter and close the dialog.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Velvario.HPV7.Mpp;
 
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Names of the file's task filters and resource filters; ConstructList rebuilds both, and
-		/// the list box is bound to one or the other.
+		/// the list box shows the names of one or the other that match the search text.
 		/// </summary>
 		private System.Collections.ArrayList	TaskFiltersNames;
 		private System.Collections.ArrayList	ResourceFiltersNames;
@@ -42,7 +44,24 @@
 		private System.Windows.Forms.Button	buttonApply;
 		private System.Windows.Forms.Button	buttonCancel;
 		private System.Windows.Forms.ListBox listBoxFilters;
+		private System.Windows.Forms.TextBox textBoxSearch;
+		private System.Windows.Forms.Label labelCount;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// The complete list picked for the list box, TaskFiltersNames or ResourceFiltersNames;
+		/// BindNames narrows a copy of it and never changes the list itself.
+		/// </summary>
+		private System.Collections.ArrayList	mShownNames;
+		/// <summary>
+		/// True while the picked list may be used on the active view. Apply and Highlight also need
+		/// at least one name that matches the search text.
+		/// </summary>
+		private bool							mShownUsable;
+		/// <summary>
+		/// Last name that was selected when the search text changed. It brings the selection back
+		/// when a search without matches is shortened again.
+		/// </summary>
+		private string							mKeptName;
 
 		public MoreFilters()
 		{
@@ -62,13 +81,9 @@
 			radioButtonTask.Checked		= (mType == HPV7.Mpp.ClassType.Task);
 
 			// Runs after the radio handlers so that the view's current filter replaces the
-			// first-entry selection they made.
-			if (mSelectedFilter != string.Empty)
-				listBoxFilters.SelectedItem	= mSelectedFilter;
-			else
-			{
-				listBoxFilters.SelectedIndex	= 0;
-			}
+			// first-entry selection they made. If the list lacks that name, the first entry stays
+			// selected, and an empty list is left without a selection.
+			BindNames(mSelectedFilter);
 
 			SetLanguage(false);
 		}
@@ -99,6 +114,8 @@
 			this.labelFilters = new System.Windows.Forms.Label();
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonHighlight
@@ -112,9 +129,9 @@
 			// 
 			// listBoxFilters
 			// 
-			this.listBoxFilters.Location = new System.Drawing.Point(8, 28);
+			this.listBoxFilters.Location = new System.Drawing.Point(8, 54);
 			this.listBoxFilters.Name = "listBoxFilters";
-			this.listBoxFilters.Size = new System.Drawing.Size(256, 160);
+			this.listBoxFilters.Size = new System.Drawing.Size(256, 134);
 			this.listBoxFilters.TabIndex = 0;
 			// 
 			// radioButtonTask
@@ -143,6 +160,24 @@
 			this.labelFilters.TabIndex = 6;
 			this.labelFilters.Text = "&Filters:";
 			this.labelFilters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Location = new System.Drawing.Point(8, 28);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(192, 20);
+			this.textBoxSearch.TabIndex = 7;
+			this.textBoxSearch.Text = "";
+			this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(204, 28);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(60, 20);
+			this.labelCount.TabIndex = 8;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// buttonApply
 			// 
@@ -172,6 +207,8 @@
 			this.Controls.Add(this.radioButtonResource);
 			this.Controls.Add(this.radioButtonTask);
 			this.Controls.Add(this.labelFilters);
+			this.Controls.Add(this.textBoxSearch);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.listBoxFilters);
 			this.Controls.Add(this.buttonHighlight);
 			this.Controls.Add(this.buttonApply);
@@ -249,8 +286,67 @@
 			if (t != null)	TaskFiltersNames.Insert(0, t.Name);
 			if (r != null)	ResourceFiltersNames.Insert(0, r.Name);
 
-			// The initial binding follows the view's type; the radio handlers rebind it later.
-			listBoxFilters.DataSource		= mType == ClassType.Task ? TaskFiltersNames : ResourceFiltersNames;
+			// The initial list follows the view's type, so it is usable; the radio handlers pick
+			// the list again later.
+			ShowNames(mType == ClassType.Task ? TaskFiltersNames : ResourceFiltersNames, true);
+		}
+
+		/// <summary>
+		/// Picks the complete list that the list box shows and selects its first matching name. The
+		/// search text is left alone, so it narrows the newly picked list as well.
+		/// </summary>
+		private void ShowNames(ArrayList names, bool usable)
+		{
+			mShownNames		= names;
+			mShownUsable	= usable;
+			// A name remembered from the other list must not be selected in this one.
+			mKeptName		= null;
+			BindNames(null);
+		}
+
+		/// <summary>
+		/// Binds the list box to the names of the picked list that match the search text, in their
+		/// existing order. Selects the preferred name if it is among them and the first match
+		/// otherwise, then updates the count and the buttons.
+		/// </summary>
+		private void BindNames(string preferred)
+		{
+			ArrayList	matches	= new ArrayList();
+			string[]	words	= textBoxSearch.Text.Split(' ');
+			foreach(string name in mShownNames)
+			{
+				if (MatchesSearch(name, words))
+					matches.Add(name);
+			}
+
+			// A new list is bound every time, because a list box does not notice changes made to
+			// an ArrayList it is already bound to.
+			listBoxFilters.DataSource	= matches;
+			if (matches.Count > 0)
+			{
+				int	index	= matches.IndexOf(preferred);
+				listBoxFilters.SelectedIndex	= index < 0 ? 0 : index;
+			}
+
+			// Digits only, so the text needs no translation.
+			labelCount.Text				= matches.Count + " / " + mShownNames.Count;
+			buttonApply.Enabled			= mShownUsable && matches.Count > 0;
+			buttonHighlight.Enabled		= mShownUsable && matches.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name contains every word, in any order and regardless of case.
+		/// </summary>
+		private bool MatchesSearch(string name, string[] words)
+		{
+			CompareInfo	compare	= CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				// Split returns empty entries for repeated spaces and for an empty search box.
+				if (word != string.Empty && compare.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		public void SetLanguage(bool ByPass)
@@ -273,11 +369,7 @@
 			{
 				// Filters of the other type cannot be used on the active view, so while their list
 				// is shown the actions are disabled and the list is only for browsing.
-				buttonApply.Enabled			= mType == ClassType.Task;
-				buttonHighlight.Enabled		= mType == ClassType.Task;
-				listBoxFilters.DataSource	= TaskFiltersNames;
-				if (TaskFiltersNames.Count > 0)
-					listBoxFilters.SelectedIndex	= 0;
+				ShowNames(TaskFiltersNames, mType == ClassType.Task);
 			}
 		}
 
@@ -285,12 +377,51 @@
 		{
 			if (radioButtonResource.Checked == true)
 			{
-				buttonApply.Enabled			= mType == ClassType.Resource;
-				buttonHighlight.Enabled		= mType == ClassType.Resource;
-				listBoxFilters.DataSource	= ResourceFiltersNames;
-				if (ResourceFiltersNames.Count > 0)
-					listBoxFilters.SelectedIndex	= 0;
-			}
+				ShowNames(ResourceFiltersNames, mType == ClassType.Resource);
+			}
+		}
+
+		private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing is selected after a search without matches; the name kept from before it is
+			// then still the one to return to.
+			if (listBoxFilters.SelectedItem != null)
+				mKeptName	= listBoxFilters.SelectedItem.ToString();
+			BindNames(mKeptName);
+		}
+
+		/// <summary>
+		/// Lets the arrow and page keys move the selection in the list while the search box has the
+		/// focus. All other keys, Home and End included, stay with the search box.
+		/// </summary>
+		private void textBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int	last	= listBoxFilters.Items.Count - 1;
+			int	index	= listBoxFilters.SelectedIndex;
+			int	page	= Math.Max(1, listBoxFilters.ClientSize.Height / listBoxFilters.ItemHeight);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					index--;
+					break;
+				case Keys.Down:
+					index++;
+					break;
+				case Keys.PageUp:
+					index	-= page;
+					break;
+				case Keys.PageDown:
+					index	+= page;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the list is empty, so that these keys never move the caret.
+			e.Handled	= true;
+			if (last >= 0)
+				listBoxFilters.SelectedIndex	= Math.Max(0, Math.Min(last, index));
 		}
 
 		private void buttonHighlight_Click(object sender, System.EventArgs e)
